The FullPoints sending job's Execute method is declared async, but nothing in it awaits. Reading pending rows, building each body, saving, posting to the API and running the post-request procedure are all blocking calls. The compiler warns about this, and a scheduler worker thread sits idle on network and database waits for a whole pass.

The job should await these operations end to end, using the asynchronous forms the data and HTTP libraries already provide. Everything else must stay as it is: rows still go one at a time, in the same order, with the same 'X', 'S' and 'E' states and the same cancellation points.

Execute is declared async Task, which is what Quartz's IJob asks for, but its body never awaits. It calls GetXmlPendentes, which ends in a synchronous ToList over Database.SqlQuery. For every row it calls SendOneTransaction, which saves with SaveChanges and posts with restClient.Execute. GetXmlForSend and ExecuteProcedurePosCustomAction both run their command with ExecuteNonQuery after a synchronous Open. The async keyword only wraps a fully synchronous method in a completed Task. The compiler flags this pattern because it does nothing useful, and it misleads the reader: the signature promises non-blocking work that the body does not deliver.

The real cost is the thread. Quartz runs the job on one of its pool threads, and that thread stays blocked for as long as the pass lasts. Take a full batch with the default ThreadCount of 100. That is one blocking read, then for each of the 100 rows a blocking body query, a blocking save, a blocking HTTP post, a blocking procedure call and a blocking final save. Because a full batch triggers another pass, the thread can stay tied up for several batches in a row. Nearly all of that time is spent waiting on the network or SQL Server, not on CPU.

The fix follows what the signature already says: make each I/O call await its async counterpart, and turn each private helper into a Task-returning method with the Async suffix. GetXmlPendentes becomes GetXmlPendentesAsync and ends in ToListAsync. DbRawSqlQuery in Entity Framework 6 has that method itself, so the raw SQL, the @TOP parameter and the mapping by column name are untouched. GetXmlForSend and ExecuteProcedurePosCustomAction keep their handling of the shared SqlConnection but use OpenAsync and ExecuteNonQueryAsync. SendOneTransaction awaits SaveChangesAsync in both the try and the finally. ExecuteCustomAction awaits the client's task-based execute.

I considered a lighter option: drop the async keyword and return a completed task from Execute. That would silence the warning, but it would make the blocking official instead of removing it. The method's shape, one pass per batch with cancellation checks between steps, already fits awaited calls naturally. I also considered pushing the whole body onto Task.Run. That only moves the blocking to another pool thread and adds a hop, so it is no better.

Cancellation needs care. The comment in Execute says a stop request takes effect between rows and never inside one. That matters because a row saved as 'X' and then interrupted before the post-request procedure would stay 'X' for good, and the pending query only looks for 'N' or 'E'. So I do not pass context.CancellationToken into SaveChangesAsync, ExecuteNonQueryAsync or the HTTP call. The token is still checked only before each read and before each row. I add a short comment at the call to SendOneTransactionAsync to say so, since a reader of async code usually expects a token to be passed all the way down.

Ordering and concurrency stay the same because every call is awaited right away. The foreach awaits SendOneTransactionAsync before moving to the next row, so rows are never in flight together, and DisallowConcurrentExecution still prevents overlapping runs. Within a row, the first save of 'X' and the body still completes before the post starts. CONTEUDO_RETORNO is still assigned before ExecuteProcedurePosCustomActionAsync reads it as BodyResponse. The comment on ThreadCount currently says rows go one after another "on a single thread". After awaits, continuations may resume on different pool threads, so that wording would become false. I reword it to say each row is awaited in full before the next starts and no two rows are ever in flight at once.

The try, catch and finally in SendOneTransactionAsync keep their exact structure. Awaiting inside a finally block needs C# 6, and the file already uses interpolated strings, so the compiler is at least at that level. An exception thrown by an awaited call comes out of the await as the original exception, not as an AggregateException. So the catch still sees the same exception type, and ex.Message, stored in ERRO, keeps the same text. The inner try around the final SaveChangesAsync still logs and swallows a second failure, so one bad row still does not end the pass.

GetXmlForSend and ExecuteProcedurePosCustomAction each open the context's connection themselves when it is not open. That behaviour carries over with OpenAsync under the same State check. Because both run in sequence on the same context, and each is awaited before the next database call starts, Entity Framework never sees two operations on one context at once. That is the usual trap when moving EF6 code to async, and the strictly sequential awaits avoid it.

ExecuteProcedurePosCustomActionAsync keeps returning the procedure's integer result, now as Task<int>. Nothing uses that value today, but I leave it in place so the method's meaning stays the same. The output parameter handling, the setting of ERRO when the message is not DBNull, and the 1-means-'S' rule all stay line for line. For example, a procedure that returns 1 and also sets PROCEDURE_POS_REQUEST_ERROR_MESSAGE to a warning gives ENVIADO 'S' with that warning in ERRO, both before and after the change. A procedure that returns 0 gives 'E'.

The HTTP side has one thing to confirm. The file builds its request with Method.POST, which means a RestSharp version from before the enum members were renamed. In that range the client offers ExecuteTaskAsync, which returns the same response type as Execute. Like Execute, it reports network failures through the response rather than by throwing, so the unchecked status code and the read of Content are unchanged. The exact package version is probably in that range, but I still have to check it against the project's reference before relying on the method. The trailing Content.ToString() stays, so a null Content still fails the same way and still lands the row in 'E'.

Nothing outside this class calls these private helpers. The service registers the job by type through JobBuilder.Create, and the scheduler only ever calls Execute, whose signature does not change. The configuration switch that enables the job is unaffected. No column, state letter, SQL text, URL shape or header changes.

As a concrete case, take a group whose rows are 10 'S', 11 'E' and 12 'N'. Today the read returns row 11 on a blocked thread. Building, saving as 'X', posting and calling the procedure also block that thread, and the row ends 'S' or 'E' depending on the return value. After the change the read returns the same row 11 and goes through the same steps in the same order with the same final state. The only difference is that the thread is released at each database or HTTP wait. An empty table gives an empty list, the short-batch check sets Terminou, and the job ends either way.

A test should pin down several things with a fake HTTP endpoint and a test database. The row must be written as 'X' with its body before the post is sent. A procedure result of 1 must give 'S' and any other value 'E'. An exception while building the body must store the message in ERRO with 'E'. A cancellation requested while a row is being posted must let that row finish and stop before the next one. A full batch followed by a short batch must make exactly two reads.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Batch size for each read, passed to the query as TOP. Despite the name, rows are sent
-		/// one after another on a single thread.
+		/// one after another: each row is awaited in full before the next one starts, and no two
+		/// rows are ever in flight at once.
 		/// </summary>
 		public int ThreadCount { get; set; } = 100;
 
@@ -59,7 +60,7 @@
 					try
 					{
 						// A failed read ends this run with no retry.
-						LinhasXmlPendentes = GetXmlPendentes(ThreadCount, dbcontext);
+						LinhasXmlPendentes = await GetXmlPendentesAsync(ThreadCount, dbcontext);
 					}
 					catch (Exception ex)
 					{
@@ -74,7 +75,9 @@
 						{
 							return;
 						}
-						SendOneTransaction(LinhaXmlPendente);
+						// The cancellation token is not passed on, so a row that has started is
+						// always carried through to its final save.
+						await SendOneTransactionAsync(LinhaXmlPendente);
 					}
 
 					// A full batch may mean more rows are waiting, so another pass is made; a
@@ -89,7 +92,7 @@
 
 		}
 
-		private void SendOneTransaction(FULLPOINTS_ENVIOS_XML FullPointsTransaction)
+		private async Task SendOneTransactionAsync(FULLPOINTS_ENVIOS_XML FullPointsTransaction)
 		{
 			string ConteudoEnviar = null;
 			using (PBSModel dbcontext = PBSModel.Create())
@@ -100,7 +103,7 @@
 					// fresh context as Modified. Every column is then written on each save.
 					dbcontext.Entry(FullPointsTransaction).State = EntityState.Modified;
 
-					ConteudoEnviar = GetXmlForSend(FullPointsTransaction, dbcontext);
+					ConteudoEnviar = await GetXmlForSendAsync(FullPointsTransaction, dbcontext);
 
 					FullPointsTransaction.CONTEUDO_ENVIO = ConteudoEnviar;
 					// The first save stores the built body and the 'X' state before the HTTP call.
@@ -109,13 +112,13 @@
 					FullPointsTransaction.ENVIADO = "X";
 					FullPointsTransaction.DATA_ENVIO = DateTime.Now;
 
-					dbcontext.SaveChanges();
+					await dbcontext.SaveChangesAsync();
 
 					// The reply body is set on the row before the post-request procedure runs,
 					// because that procedure receives it as BodyResponse.
-					FullPointsTransaction.CONTEUDO_RETORNO = ExecuteCustomAction(FullPointsTransaction.NOME_CUSTOM_ACTION, ConteudoEnviar);
-
-					ExecuteProcedurePosCustomAction(FullPointsTransaction, dbcontext);
+					FullPointsTransaction.CONTEUDO_RETORNO = await ExecuteCustomActionAsync(FullPointsTransaction.NOME_CUSTOM_ACTION, ConteudoEnviar);
+
+					await ExecuteProcedurePosCustomActionAsync(FullPointsTransaction, dbcontext);
 				}
 				catch (Exception ex)
 				{
@@ -131,7 +134,7 @@
 					// are written; a save that fails again is logged and the run goes on.
 					try
 					{
-						dbcontext.SaveChanges();
+						await dbcontext.SaveChangesAsync();
 					}
 					catch (Exception ex)
 					{
@@ -141,7 +144,7 @@
 			}
 		}
 
-		private string GetXmlForSend(FULLPOINTS_ENVIOS_XML PendingRow, PBSModel dbcontext)
+		private async Task<string> GetXmlForSendAsync(FULLPOINTS_ENVIOS_XML PendingRow, PBSModel dbcontext)
 		{
 			// Uses the context's own connection and opens it if it is not already open. The
 			// command text is the row's TSQL_GERAR_CONTEUDO_ENVIO, which must set an output
@@ -150,7 +153,7 @@
 
 			if (sqlConnection.State != ConnectionState.Open)
 			{
-				sqlConnection.Open();
+				await sqlConnection.OpenAsync();
 			}
 
 			using (SqlCommand cmd = sqlConnection.CreateCommand())
@@ -164,7 +167,7 @@
 				param.Direction = ParameterDirection.Output;
 				cmd.Parameters.Add(param);
 
-				cmd.ExecuteNonQuery();
+				await cmd.ExecuteNonQueryAsync();
 
 				// A null or DBNull output gives null, which then becomes CONTEUDO_ENVIO.
 				if (param.Value == null || param.Value == DBNull.Value)
@@ -178,7 +181,7 @@
 			}
 		}
 
-		private string ExecuteCustomAction(string NomeCustomAction, string Body)
+		private async Task<string> ExecuteCustomActionAsync(string NomeCustomAction, string Body)
 		{
 			// Each call posts to UrlBase/{custom action} with api-version=1.0 and the bearer token;
 			// the status code is not checked here, only the body is returned.
@@ -188,10 +191,12 @@
 			request.AddHeader("Authorization", $"Bearer {Token}");
 			request.AddParameter("application/xml", Body, ParameterType.RequestBody);
 
-			return restClient.Execute(request).Content.ToString();
-		}
-
-		private int ExecuteProcedurePosCustomAction(FULLPOINTS_ENVIOS_XML PendingRow, PBSModel dbcontext)
+			var response = await restClient.ExecuteTaskAsync(request);
+
+			return response.Content.ToString();
+		}
+
+		private async Task<int> ExecuteProcedurePosCustomActionAsync(FULLPOINTS_ENVIOS_XML PendingRow, PBSModel dbcontext)
 		{
 			// Calls the stored procedure named in PROCEDURE_POS_REQUEST, passing the reply as
 			// BodyResponse and the row's REGISTRO, on the same connection used to build the body.
@@ -199,7 +204,7 @@
 
 			if (sqlConnection.State != ConnectionState.Open)
 			{
-				sqlConnection.Open();
+				await sqlConnection.OpenAsync();
 			}
 
 			using (SqlCommand cmd = sqlConnection.CreateCommand())
@@ -215,7 +220,7 @@
 				var messageValue = cmd.Parameters.Add("PROCEDURE_POS_REQUEST_ERROR_MESSAGE", SqlDbType.NVarChar, -1);
 				messageValue.Direction = ParameterDirection.Output;
 
-				cmd.ExecuteNonQuery();
+				await cmd.ExecuteNonQueryAsync();
 
 				// An error message from the procedure is kept on the row even when the result is
 				// 1.
@@ -242,7 +247,7 @@
 			}
 		}
 
-		private List<FULLPOINTS_ENVIOS_XML> GetXmlPendentes(int Top, PBSModel DbContext)
+		private async Task<List<FULLPOINTS_ENVIOS_XML>> GetXmlPendentesAsync(int Top, PBSModel DbContext)
 		{
 			// The inner query finds, for each FULLPOINTS_TRANSACAO, the smallest REGISTRO whose
 			// state is still 'N' or 'E'. Joining on it returns one row per group, so the later
@@ -285,7 +290,7 @@
 
 			// The selected column names match the entity's properties, which SqlQuery needs in
 			// order to map them.
-			return DbContext.Database.SqlQuery<FULLPOINTS_ENVIOS_XML>(GetPendenteSql, new SqlParameter("@TOP", Top)).ToList();
+			return await DbContext.Database.SqlQuery<FULLPOINTS_ENVIOS_XML>(GetPendenteSql, new SqlParameter("@TOP", Top)).ToListAsync();
 		}
 
 	}
